There is no way to stop every running task at once. When the application shuts down or the task list is reset, callers can only stop entries one by one, and they have to know every InstanceId that is still running. The worker thread then keeps executing tasks nobody is watching. I want a single call that cancels every task with a registered worker and clears the registrations. Also, when a task is started twice under the same InstanceId, the older worker must no longer wipe out the newer one's registration when it finishes.

Today the class keeps one dictionary from InstanceId to BackgroundWorker. Start resolves the task, registers a new worker under the entry's InstanceId, queues "started" and hands the task to RunWorkerAsync. Stop looks up the worker, calls CancelAsync if cancellation is not already pending, removes the registration, and then resolves the task again through TaskList.ResolveTask to call its Cancel. IsRunning checks for a busy registered worker and otherwise asks the task itself. The finally block in BackgroundWorker_DoWork removes whatever is registered under the InstanceId once DoWork returns or throws.

The gap is that everything works per entry. A caller who wants to shut the whole list down would need to enumerate every TaskListEntry, and the dictionary is private, so nobody outside can tell which InstanceIds actually have a worker. The class is the only place that knows what is running, so a "stop all" belongs here.

To cancel a task properly I need the ITaskThread as well as the worker, because CancelAsync only sets CancellationPending, as the comment in Stop already says, and the work is really halted through the task's own Cancel. Stop gets its task by calling ResolveTask on the entry's business object, but a stop-all has no entries to resolve from. The task object is already known in Start, since it is the argument given to RunWorkerAsync. So I change the dictionary to hold a small private pair of the worker and the task, and a stop-all can then use the exact task instance that the worker is running.

I considered keeping the dictionary as it is and giving the new method a list of entries to resolve, but that just moves the bookkeeping back to the caller, which is the problem I want to get rid of. A second dictionary from InstanceId to task would need to be kept in step with the first under the same lock in four places. One dictionary of pairs is simpler. The field is private, so renaming it to _runningTasks affects nothing outside.

Stop keeps its current behaviour: it still cancels the registered worker, removes the registration, and still calls Cancel on the task returned by ResolveTask, outside the lock. I only read the worker through the pair. I deliberately do not switch Stop to the stored task, because ResolveTask may return something for an entry that has no registered worker, and Stop calls Cancel in that case today. IsRunning changes only in how it reaches the worker's IsBusy.

The new method takes a snapshot of the registered pairs and clears the dictionary while holding the lock. Then, outside the lock, it calls CancelAsync on each worker whose cancellation is not already pending and calls Cancel on each task. Cancelling outside the lock matters. A task's Cancel may well wait for its work to wind down, and that worker's DoWork needs the same lock in its finally block to remove its registration. Holding the lock across Cancel could therefore deadlock. Clearing first also means a worker that finishes during the loop finds nothing to remove, which is harmless.

That finally block has a weakness that directly affects whether a stop-all reaches everything. Start's comment admits that a second start for the same InstanceId replaces the registered worker without cancelling the old one. When the old worker finishes, its finally block removes the registration by InstanceId alone, and that entry now belongs to the newer worker. Take InstanceId "A" started twice, first on worker W1 and then on W2. Today W1 finishes and removes "A" while W2 is still busy. IsRunning for "A" then falls through to the task's own IsRunning, Stop for "A" has no worker to CancelAsync, and a stop-all would miss W2 entirely. With the change, the finally block removes the entry only if the registered worker is the sender, the worker that ran this DoWork. W1 sees W2 in the slot and leaves it, and W2 stays registered and reachable until its own DoWork ends.

I compare with object.ReferenceEquals against sender instead of adding a cast, because identity is exactly what is meant here, and sender is the BackgroundWorker raising DoWork. I fetch with TryGetValue so the lookup and the ownership test are a single read under the lock.

The replaced worker W1 is still not cancelled by Start. Changing that would alter what a second Start does today, and nobody has asked for that. I update Start's comment to say plainly that the replaced worker is reached by neither Stop nor the stop-all. The header comment also gains a description of the new method and the ownership rule, so it stays accurate.

As for edge cases, a stop-all with nothing registered takes an empty snapshot and does nothing. A worker whose cancellation is already pending is not cancelled a second time, which is the same guard Stop uses. An entry whose worker has already finished but whose finally has not run yet still gets Cancel called on its task. That matches what Stop would do for such an entry. An entry Start never registered, because ResolveTask returned null, was never in the dictionary and is untouched.

A test should pin down the following. With two tasks registered under "A" and "B", one call leaves IsRunning false for both once their workers end, and each task's Cancel is called exactly once. After a second Start of "A", the first worker finishing leaves IsRunning for "A" true while the second is busy. Stop for one entry still behaves exactly as before.

The existing callers keep compiling unchanged, since Start, Stop and IsRunning keep their signatures. The only visible difference for them is in the double-start case, where IsRunning now correctly reports the newer worker as busy instead of forgetting it when the older one completes.

@@ -3,7 +3,8 @@
  * a worker, queues a "started" message and runs the task's DoWork on a worker thread, which queues
  * any message the task returns and removes its registration when done. Stop cancels the worker and
  * calls the task's own Cancel; IsRunning checks for a busy worker first, then asks the task. Every
- * access to the worker dictionary happens under its lock.
+ * access to the worker dictionary happens under its lock. StopAll cancels every registered worker and
+ * its task at once, e.g. on shutdown. A worker removes only its own registration when it finishes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +16,19 @@
 {
 	public static class TaskListThread
 	{
-		private static Dictionary<string, BackgroundWorker> _backgroundWorkers = new Dictionary<string, BackgroundWorker>();
+		private class RunningTask
+		{
+			public BackgroundWorker Worker;
+			public ITaskThread TaskThread;
+
+			public RunningTask(BackgroundWorker worker, ITaskThread taskThread)
+			{
+				Worker = worker;
+				TaskThread = taskThread;
+			}
+		}
+
+		private static Dictionary<string, RunningTask> _runningTasks = new Dictionary<string, RunningTask>();
 
 		public static void Start(TaskListEntry tle)
 		{
@@ -34,18 +47,20 @@
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
 
 			string InstanceId = tle.GetBO().BusinessObjectDetail.InstanceId;
+			RunningTask runningTask = new RunningTask(backgroundWorker, task);
 
-			lock (_backgroundWorkers)
+			lock (_runningTasks)
 			{
-				if (_backgroundWorkers.ContainsKey(InstanceId))
+				if (_runningTasks.ContainsKey(InstanceId))
 				{
 					// A second start for the same InstanceId replaces the registered worker
-					// without cancelling the one already running.
-					_backgroundWorkers[InstanceId] = backgroundWorker;
+					// without cancelling the one already running; the replaced worker is no
+					// longer reached by Stop or StopAll.
+					_runningTasks[InstanceId] = runningTask;
 				}
 				else
 				{
-					_backgroundWorkers.Add(InstanceId, backgroundWorker);
+					_runningTasks.Add(InstanceId, runningTask);
 				}
 			}
 
@@ -59,14 +74,15 @@
 		{
 			string InstanceId = tle.GetBO().BusinessObjectDetail.InstanceId;
 
-			lock (_backgroundWorkers)
+			lock (_runningTasks)
 			{
-				if (_backgroundWorkers.ContainsKey(InstanceId))
+				if (_runningTasks.ContainsKey(InstanceId))
 				{
 					// CancelAsync only sets CancellationPending, so the work is actually halted
 					// through task.Cancel below.
-					if (!_backgroundWorkers[InstanceId].CancellationPending) _backgroundWorkers[InstanceId].CancelAsync();
-					_backgroundWorkers.Remove(InstanceId);
+					BackgroundWorker backgroundWorker = _runningTasks[InstanceId].Worker;
+					if (!backgroundWorker.CancellationPending) backgroundWorker.CancelAsync();
+					_runningTasks.Remove(InstanceId);
 				}
 			}
 
@@ -74,17 +90,36 @@
 			if (task != null) task.Cancel();
 		}
 
+		public static void StopAll()
+		{
+			List<RunningTask> runningTasks;
+
+			lock (_runningTasks)
+			{
+				runningTasks = new List<RunningTask>(_runningTasks.Values);
+				_runningTasks.Clear();
+			}
+
+			// Cancel outside the lock: a task's Cancel may wait for its worker, whose DoWork
+			// needs the lock to remove its registration.
+			foreach (RunningTask runningTask in runningTasks)
+			{
+				if (!runningTask.Worker.CancellationPending) runningTask.Worker.CancelAsync();
+				runningTask.TaskThread.Cancel();
+			}
+		}
+
 		public static bool IsRunning(boTaskListEntry tle)
 		{
 			string InstanceId = tle.BusinessObjectDetail.InstanceId;
 
-			lock (_backgroundWorkers)
+			lock (_runningTasks)
 			{
-				if (_backgroundWorkers.ContainsKey(InstanceId))
+				if (_runningTasks.ContainsKey(InstanceId))
 				{
 					// A registered worker that is no longer busy falls through to the task's own
 					// IsRunning.
-					if (_backgroundWorkers[InstanceId].IsBusy)
+					if (_runningTasks[InstanceId].Worker.IsBusy)
 					{
 						return true;
 					}
@@ -115,12 +150,14 @@
 			finally
 			{
 				// The registration is removed even when DoWork throws, so IsRunning stops
-				// reporting a busy worker.
-				lock (_backgroundWorkers)
+				// reporting a busy worker. Only this worker's own registration is removed: after
+				// a second start for the same InstanceId the entry belongs to the newer worker.
+				lock (_runningTasks)
 				{
-					if (_backgroundWorkers.ContainsKey(InstanceId))
+					RunningTask runningTask;
+					if (_runningTasks.TryGetValue(InstanceId, out runningTask) && object.ReferenceEquals(runningTask.Worker, sender))
 					{
-						_backgroundWorkers.Remove(InstanceId);
+						_runningTasks.Remove(InstanceId);
 					}
 				}
 			}
